The three stamps in the fight presentation can contradict the fight's outcome. The first and third pairs are decided by independent random draws, while the middle stamp shows the real result, so a won fight can show Lose, Win, Lose and a lost one Win, Lose, Win. To a player that reads as the wrong side winning two duels out of three. At least two of the three stamps should always agree with the real result. The first duel should stay random at its present odds, and each card animation must still match its own stamp.

The presentation shows three pairs of cards and puts a Win or Lose stamp on each. The middle stamp comes from Anim_Fighting.F_getIsWin(), so it tells the truth about the fight. The first and third pairs are decided in steps 2 and 6 by two separate calls to Random.Range (0, 100), each compared with 50. Neither step asks how the fight ended, and nothing afterwards compares the three outcomes with each other.

The integer form of Random.Range leaves out its upper bound, so each draw is a value from 0 to 99 and the player's card wins on 51 to 99. That is 49 values in 100, with 51 for a loss. For a won fight, both side pairs lose with probability 0.51 times 0.51, roughly 26 percent. For a lost fight, both side pairs win with probability 0.49 times 0.49, roughly 24 percent. About a quarter of fights therefore end with two stamps out of three against the truth.

Take a won fight in which the first draw is 20 and the second is 35. Step 2 sets Is_IfWin to false and plays the loss on Player01, and step 4 stamps Lose. Step 6 draws 35, sets Is_IfWin to false again, and step 8 stamps Lose on the third pair. The middle pair then gets Win, so the screen reads Lose, Win, Lose for a fight the player has won.

With the rule I want, the first pair of that fight behaves exactly as before: 20 is a loss and the stamp says Lose. At step 6 the first outcome, false, differs from the fight result, true, so the third pair takes the fight result and no second draw happens. Player03 plays the winning animation, the third stamp says Win, and the three read Lose, Win, Win. The side pair that went wrong is now outvoted.

The mirror case works the same way. In a lost fight where the first draw is 73, the first pair is a Win. Today a second draw of 60 gives Win again, and the middle Lose is surrounded by two wins. Under the new rule the first outcome, true, differs from the result, false, so the third pair loses and the stamps read Win, Lose, Lose. A first draw that already agrees with the result leaves the third pair free to go either way.

I want the correction on the third pair only. By then the first outcome is known, and a majority needs just one side pair on the same side as the middle one. Forcing both side pairs would make every won fight three wins in a row and remove the variety the random draws are there to give. Redrawing until the stamps agree would reach the same outcome in a roundabout way, since when the first pair disagrees there is only one acceptable value for the third.

Another option is to decide both side pairs together at step 2. That would let either pair be the corrected one, but it needs the fight result at the very first duel and a second field to carry the third outcome until step 8. Deciding at step 6 reads the result later, and one field is enough, because Is_IfWin still holds the first pair's outcome at that moment. Step 4 has already used it for the first stamp, so overwriting it at step 6 loses nothing.

The comparison has to read the old Is_IfWin before the new value is stored. Putting both in one conditional assignment makes that order plain: the condition is evaluated first, then either the draw or the fight result is assigned. I also want a comment on the field saying that it holds the latest side duel, because step 6 now depends on what step 2 left there, and someone who resets it in between would quietly break the rule.

The timing of F_getIsWin() is the one thing I have to check outside this logic. Today the answer is first needed for the middle stamp at step 15, and now it is needed at step 6. The comment there says the result is parsed by FightingAllViewCtrl.F_ShowAlert, which probably runs before the card sequence begins, but that should be confirmed. The code that sets up this component assigns Anim_Fighting together with the cards and stamps, so the reference itself should be in place by then.

Suppose the result did arrive late and the method still answered false in a won fight. If the first pair lost, the third would be drawn at random, which is no worse than today. If the first pair won, the third would be made to lose, and the middle Win would still leave two wins out of three. A late answer could therefore leave some contradictions in place, but it would not create one where the present draws avoid it by agreeing with the true result on the first pair.

Steps 2 and 6 currently repeat the same block, mixing the choice of winner with the two setPlayAnim calls. The new rule changes only the choice, so I want the draw separated from the playing. A small method that returns the draw can serve both steps, and another can pass the outcome to the player's card and its opposite to the opponent's. The player's card is still told first, and the two cards of a pair still always receive opposite values.

The stamps have the same shape: a test of one boolean, then F_AnimStart with either Win or Lose. One method taking the stamp manager and the outcome covers the first, third and middle stamps. That matters here because the fix is about the three stamps being consistent with each other, and it helps if all three translate an outcome in the same way. The middle stamp still takes its value directly from F_getIsWin(), so what it shows does not change.

The pacing should stay as it is. Each duel and stamp step still starts its animations and then advances n_step once, so the waiting steps are entered just as before. StampOnAnim calls setMamagerNextStep when it wants the machine to move on, and that contract is untouched. The odds of the first pair do not change either. The third pair's odds do: in a won fight its chance of a player win rises from 49 percent to about 75 percent, because every first loss now leads to a third win.

A test should fix the fight result and run through the outcomes of the first draw. With a won fight and a first loss, the third player card must receive true, its opponent false, and the third stamp Win; with a lost fight and a first win, the reverse. When the first pair agrees with the result, both third outcomes should remain reachable. Over many seeds, at least two stamps must match the fight result every time. The draw boundary deserves its own check: 50 is still a loss and 51 still a win.

@@ -2,9 +2,10 @@
  * Runs the fight presentation as a step machine on n_step, driven from Update. Steps with a branch
  * do their work and move on, some after a Time.fixedTime wait; steps without one (-1, 3, 5, 7, 9,
  * 14 and 17) wait until setMamagerNextStep is called, as BlinkDisappear and LordPKBlink do when
- * their animations end. The sequence reveals the six cards, runs random duels for the first and
- * third pairs with stamps, brings in and moves both lords, stamps the middle pair from
- * Anim_Fighting, then picks music and a result alert.
+ * their animations end. The sequence reveals the six cards, runs duels with stamps for the first
+ * and third pairs, brings in and moves both lords, stamps the middle pair from Anim_Fighting, then
+ * picks music and a result alert. The first duel is random; the third follows Anim_Fighting when
+ * the first went against it, so at least two of the three stamps agree with the fight result.
  */
 using UnityEngine;
 
@@ -70,6 +71,10 @@
 	ControlManager Script_ControlManager;
 	//------------------------
 	
+	/// <summary>
+	/// Outcome of the latest side duel, true when the player card won. Step 6 still reads the first
+	/// pair's outcome here before it stores the third pair's.
+	/// </summary>
 	bool Is_IfWin = false;
 	
 	void Start () {
@@ -118,23 +123,10 @@
 		}
 		else if (n_step == 2)
 		{
-			// Random.Range with integers excludes the upper bound, so nRandNum is 0 to 99 and the
-			// player side wins on 51 to 99, 49 of 100 values; a draw of 73 sets Is_IfWin and
-			// passes true to the player card's MoveTo.
-			int nRandNum = Random.Range (0, 100);
-			
-			if(nRandNum > 50)
-			{
-				Is_IfWin = true;
-				Player01.GetComponent<MoveTo>().setPlayAnim(true);
-				Opponent01.GetComponent<MoveTo>().setPlayAnim(false);
-			}
-			else
-			{
-				Is_IfWin = false;
-				Player01.GetComponent<MoveTo>().setPlayAnim(false);
-				Opponent01.GetComponent<MoveTo>().setPlayAnim(true);
-			}
+			// The first pair is free to go either way; step 6 makes up for it if it contradicts
+			// the fight result.
+			Is_IfWin = F_DrawDuel();
+			F_PlayDuel(Player01, Opponent01, Is_IfWin);
 			
 			// Step 3 has no branch, so the sequence waits here until setMamagerNextStep is called.
 			n_step++;
@@ -144,48 +136,25 @@
 			
 			
 			// Reads the Is_IfWin set in step 2, so the first pair's stamp matches its duel.
-			if(Is_IfWin)
-			{
-				Stamp_AnimMgr01.GetComponent<Stamp_AnimMgr>().F_AnimStart(Stamp_AnimMgr.EM_Result.Win);
-			}
-			else
-			{
-				Stamp_AnimMgr01.GetComponent<Stamp_AnimMgr>().F_AnimStart(Stamp_AnimMgr.EM_Result.Lose);
-			}
+			F_PlayStamp(Stamp_AnimMgr01, Is_IfWin);
 			
 			n_step++;
 		}
 		
 		else if (n_step == 6)
 		{
-			// Same draw as step 2, for the third pair; the second pair gets no random duel.
-			int nRandNum = Random.Range (0, 100);
-			
-			if(nRandNum > 50)
-			{
-				Is_IfWin = true;
-				Player03.GetComponent<MoveTo>().setPlayAnim(true);
-				Opponent03.GetComponent<MoveTo>().setPlayAnim(false);
-			}
-			else
-			{
-				Is_IfWin = false;
-				Player03.GetComponent<MoveTo>().setPlayAnim(false);
-				Opponent03.GetComponent<MoveTo>().setPlayAnim(true);
-			}
+			// Is_IfWin still holds the first pair's outcome. If that agrees with the fight result
+			// the third pair is drawn like step 2; if not, the third pair takes the fight result,
+			// so that the side stamps never outvote the middle one. The second pair gets no duel.
+			bool isFightWin = Anim_Fighting.F_getIsWin();
+			Is_IfWin = (Is_IfWin == isFightWin) ? F_DrawDuel() : isFightWin;
+			F_PlayDuel(Player03, Opponent03, Is_IfWin);
 			
 			n_step++;
 		}
 		else if (n_step == 8)
 		{
-			if(Is_IfWin)
-			{
-				Stamp_AnimMgr03.GetComponent<Stamp_AnimMgr>().F_AnimStart(Stamp_AnimMgr.EM_Result.Win);
-			}
-			else
-			{
-				Stamp_AnimMgr03.GetComponent<Stamp_AnimMgr>().F_AnimStart(Stamp_AnimMgr.EM_Result.Lose);
-			}
+			F_PlayStamp(Stamp_AnimMgr03, Is_IfWin);
 			n_step++;
 		}
 		else if (n_step == 10)
@@ -292,14 +261,7 @@
 			
 			// The middle stamp uses the result parsed by FightingAllViewCtrl.F_ShowAlert rather
 			// than a random draw.
-			if(Anim_Fighting.F_getIsWin())
-			{
-				Stamp_AnimMgr02.GetComponent<Stamp_AnimMgr>().F_AnimStart(Stamp_AnimMgr.EM_Result.Win);
-			}
-			else
-			{
-				Stamp_AnimMgr02.GetComponent<Stamp_AnimMgr>().F_AnimStart(Stamp_AnimMgr.EM_Result.Lose);
-			}
+			F_PlayStamp(Stamp_AnimMgr02, Anim_Fighting.F_getIsWin());
 			
 			f_waithTime = Time.fixedTime;
 			n_step++;
@@ -500,6 +462,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws a random side duel and returns true when the player card wins.
+	/// </summary>
+	bool F_DrawDuel()
+	{
+		// Random.Range with integers excludes the upper bound, so nRandNum is 0 to 99 and the
+		// player side wins on 51 to 99, 49 of 100 values.
+		int nRandNum = Random.Range (0, 100);
+		return nRandNum > 50;
+	}
+	
+	/// <summary>
+	/// Starts the card animations of one pair; the two cards always get opposite outcomes.
+	/// </summary>
+	void F_PlayDuel(GameObject player, GameObject opponent, bool isPlayerWin)
+	{
+		player.GetComponent<MoveTo>().setPlayAnim(isPlayerWin);
+		opponent.GetComponent<MoveTo>().setPlayAnim(!isPlayerWin);
+	}
+	
+	/// <summary>
+	/// Starts the Win or Lose stamp of one pair, as seen from the player side.
+	/// </summary>
+	void F_PlayStamp(GameObject stampMgr, bool isPlayerWin)
+	{
+		stampMgr.GetComponent<Stamp_AnimMgr>().F_AnimStart(
+			isPlayerWin ? Stamp_AnimMgr.EM_Result.Win : Stamp_AnimMgr.EM_Result.Lose);
+	}
+	
 	//For BeginnerGuide
 	void F_SetBeginnerGuideStep()
 	{
